The timing buttons on the blood-transfusion sheet can store times that the entered values do not support. With the rate in drops per minute and no drop factor, the calculated end equals the start and is saved. With a unit the calculation does not know, the old end time stays and the sheet is saved as if it had worked. Both cases should stop with a message on the field at fault and save nothing. Automatic monitoring rows should never put two rows at the end time, and an end that is not after the start should get its own message instead of "too short".

The end time of a transfusion comes from five inputs: the start time, the actual volume, the rate, the unit of that rate and, for one unit only, the drop factor. The present checks cover the volume, the rate and the start time. The unit and the drop factor are used without being checked, and the save follows whatever comes out. That is the root of the problem: two of the values the formula rests on can be missing without anyone being told.

The drop factor case is the worse one, because it writes a wrong value. Take 250 ml, a rate of 50 giọt/phút, a start at 08:00 and a drop factor of 0. The present lines multiply 250 by 0, divide by 50, add zero minutes and store 08:00 as the end. The sheet then claims a transfusion that ends the moment it begins. With my change the same input shows a message, moves focus to txtLoaiDayTruyen, leaves the end time alone and does not reach btnSave_Click.

The unit case is quieter. The three unit comparisons are independent ifs, so a unit that matches none of them falls through all three, and the present comment says as much: the end time is left as it is, but the save still runs. Someone who clicks the calculation link sees a save and has no hint that the end time on screen is whatever was there before. I want that to stop with a message and focus on txtDonVi.

Valid input must give exactly what it gives today. For 250 ml, a factor of 20, a rate of 50 and a start at 08:00, both the present and the new lines add 100 minutes and give 09:40. For 250 ml at 125 ml/giờ both give two hours, so 10:00. I keep AddHours for the hourly unit instead of converting to minutes, so that no difference in floating-point rounding can creep into stored times.

To refuse an unknown unit, the code has to know which unit it has before it computes anything. The smallest fix would be a flag set inside each of the three ifs, but then the drop factor check would sit inside one branch and the save would depend on two separate conditions. I prefer to recognise the unit once, as a small private enum with a value for no match, and to keep the arithmetic in a method of its own. The handler then reads as checks first, calculation second and save last.

The order of the checks matters to anyone used to the sheet. Volume, rate and start time keep their places and their texts, and the unit and drop factor come after them. If several things are missing, the first message is the one shown today. It also means the unit name is still only examined once the earlier checks have passed, as now. That is worth keeping, because what the name looks like when nothing is selected depends on DM_DonViTruyenDich.GetName, and I do not want to touch it earlier than the present code does.

The drop factor must only be demanded for giọt/phút. The other two formulas never use it, so a factor of 0 is perfectly normal with ml/giờ or ml/phút, and a blanket check on txtLoaiDayTruyen would block good sheets. I considered filling in a default factor silently, but the factor describes the line actually used, and guessing it would replace one unsupported end time with another. Asking for it is safer.

The automatic rows sit downstream of the same end time. When the end equals the start, or lies before it, the span is zero or negative, fails the test for more than 4 minutes and produces "Thời gian quá ngắn !". For a start at 08:00 and an end at 07:00 the span is -60 minutes, and calling that too short sends the user looking for the wrong mistake. A separate check for an end that is not after the start gives a clear message and puts focus on txtKetThucTruyen. It comes after the check for an empty detail list, so that refusal still wins when both apply.

There is also an edge case in the spacing. The step is a quarter of the span, rounded, and the third row lies three steps after the start while the fourth uses the end itself. For 08:00 to 08:06 the quarter is 1.5, which probably rounds to 2, so the rows fall at 08:02, 08:04, 08:06 and 08:06 again. Such a short transfusion is unlikely, but two rows at the same minute are no use to anyone. The new code keeps an intermediate time only when it is before the end, so this input gives three rows.

Dropping the colliding row is better than changing the rounding. An unrounded step would put seconds into the times of ordinary transfusions, and rounding down would move rows that are fine today. With the filter, 08:00 to 09:20 still has a step of 20 and rows at 08:20, 08:40, 09:00 and 09:20. The end remains the last row whatever the rounding does.

The four near-identical blocks that build the rows are the reason this rule has no natural home at the moment: each time is computed right next to its own insert. I separate the two concerns. One method returns the list of times for a start and an end, and the handler loops over it, building a row with the sheet id and inserting it through the presenter as before. An empty list means the span is 4 minutes or less, so the too-short message stays on the existing else. This needs System.Collections.Generic for the list.

The surrounding behaviour stays put. The rows are still inserted in time order and the list is still refreshed once after the last insert. The new members are private and the class declaration is the same, so the list dialog that is built on this control as a type argument, and the test that opens it by type, should notice nothing. The comments that describe the fall-through save have to go, because they would no longer be true, and the header should state the new rule.

The new message texts go through Translate_UI like the ones next to them. If translations are held in a table, the three new texts probably need entries there; that still has to be checked, along with what the call does with a text it does not know.

A test should pin the refusals and the unchanged results together. For the calculation: giọt/phút with factor 0 leaves the end time untouched and saves nothing, an unknown unit does the same, ml/giờ with factor 0 still computes, and each of the three units gives its known end. For the rows: 80 minutes gives four evenly spaced times, 6 minutes gives no repeated time and finishes on the end, exactly 4 minutes inserts nothing and keeps the too-short message, and an end equal to or before the start inserts nothing and shows the new one.

@@ -2,7 +2,8 @@
  * Event handlers for the blood-transfusion sheet control. They fill fields from a service code or
  * a chosen approved blood unit, work out the end time of a transfusion, and generate, copy and
  * print detail rows. Several handlers check Focused, so they react only to user edits and not to
- * values set in code. Enlarging the control hosts it in a modal form. That depends on IsKeepAlway
+ * values set in code. The timing handlers write nothing until the values they depend on are usable.
+ * Enlarging the control hosts it in a modal form. That depends on IsKeepAlway
  * and the override of Dispose at the end, which keep the control alive while the form is disposed
  * so it can be put back into its old parent.
  */
@@ -13,12 +14,25 @@
 using Bradalia.Utility.UI;
 using SpreadsheetGear;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Norralia
 {
     public partial class Control_Info_DieuTri_PhieuTruyenMau : Control_Info_BenhAn
     {
+        // The rate units from which an end time can be worked out. KhongXacDinh stands for any other.
+        private enum DonViTocDoTruyen
+        {
+            KhongXacDinh,
+            GiotPhut,
+            MlGio,
+            MlPhut
+        }
+
+        // The span of a transfusion is split into this many monitoring points.
+        private const int SO_MOC_THEO_DOI = 4;
+
         private void txtMaSo_TextChanged(object sender, EventArgs e)
         {
             // The Focused check stops the lookup from running when the code is set in code, for
@@ -150,6 +164,43 @@
             }
         }
 
+        private static DonViTocDoTruyen GetDonViTocDoTruyen(string _Loai)
+        {
+            string _TenDonVi = _Loai.TrimSpace().Trim();
+
+            if (_TenDonVi.EqualNoCaseTrim("giọt/phút".Translate_UI()))
+            {
+                return DonViTocDoTruyen.GiotPhut;
+            }
+            if (_TenDonVi.EqualNoCaseTrim("ml/giờ".Translate_UI()))
+            {
+                return DonViTocDoTruyen.MlGio;
+            }
+            if (_TenDonVi.EqualNoCaseTrim("ml/phút".Translate_UI()))
+            {
+                return DonViTocDoTruyen.MlPhut;
+            }
+            return DonViTocDoTruyen.KhongXacDinh;
+        }
+
+        // The caller has already checked the unit, the rate and, for drops, the drop factor.
+        private static DateTime GetKetThucTruyen(DateTime _BatDau, DonViTocDoTruyen _DonVi, double _SoMl, double _HeSoGiot, double _TocDo)
+        {
+            switch (_DonVi)
+            {
+                case DonViTocDoTruyen.GiotPhut:
+                    // Example: 250 ml × 20 drops gives 5000 drops, and at a rate of 50 that is
+                    // 100 minutes.
+                    return _BatDau.AddMinutes(_SoMl * _HeSoGiot / _TocDo);
+                case DonViTocDoTruyen.MlGio:
+                    // Example: 250 ml at a rate of 125 gives 2 hours.
+                    return _BatDau.AddHours(_SoMl / _TocDo);
+                default:
+                    // ml/phút, for example 250 ml at a rate of 5 gives 50 minutes.
+                    return _BatDau.AddMinutes(_SoMl / _TocDo);
+            }
+        }
+
         private void btnTinhThoiGian_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             double _SoTalmerexThucTe = txtSoTalmerexThucTe.Value;
@@ -160,7 +211,8 @@
             double _TocDoTruyen = txtTocDoTruyen.Value;
 
             // Checks run in order and stop at the first failure, which moves focus to that field.
-            // Per the message, a start time with a year before 2019 counts as not set.
+            // Per the message, a start time with a year before 2019 counts as not set. The unit and
+            // the drop factor are checked last, once the other values are known to be present.
             if (_SoTalmerexThucTe <= 0)
             {
                 ToastNotification.Show(this, "Chưa có số lượng máu truyền thực tế !".Translate_UI());
@@ -178,35 +230,26 @@
             }
             else
             {
-                // The three unit checks are separate ifs. If the unit matches none of them, the
-                // end time is left as it is, but the save still runs.
-                if (_Loai.TrimSpace().Trim().EqualNoCaseTrim("giọt/phút".Translate_UI()))
-                {
-                    // Per-minute drop rate: for example, 250 ml × 20 drops gives 5000 drops, and
-                    // at a rate of 50 that is 100 minutes.
-                    double _TongGotPhut = _SoTalmerexThucTe * _GiotPhut;
-
-                    double _PhutTruyen = _TongGotPhut / _TocDoTruyen;
-
-                    txtKetThucTruyen.Value = txtBatDauTruyen.Value.AddMinutes(_PhutTruyen);
-                }
-                if (_Loai.TrimSpace().Trim().EqualNoCaseTrim("ml/giờ".Translate_UI()))
-                {
-                    // Example: 250 ml at a rate of 125 gives 2 hours.
-                    double _GioTruyen = _SoTalmerexThucTe / _TocDoTruyen;
-
-                    txtKetThucTruyen.Value = txtBatDauTruyen.Value.AddHours(_GioTruyen);
-                }
-                if (_Loai.TrimSpace().Trim().EqualNoCaseTrim("ml/phút".Translate_UI()))
-                {
-                    // Example: 250 ml at a rate of 5 gives 50 minutes.
-                    double _PhutTruyen = _SoTalmerexThucTe / _TocDoTruyen;
-
-                    txtKetThucTruyen.Value = txtBatDauTruyen.Value.AddMinutes(_PhutTruyen);
-                }
-
-                // Saves right after a successful calculation so the computed end time is kept.
-                btnSave_Click(null, null);
+                DonViTocDoTruyen _DonVi = GetDonViTocDoTruyen(_Loai);
+
+                if (_DonVi == DonViTocDoTruyen.KhongXacDinh)
+                {
+                    ToastNotification.Show(this, "Đơn vị tốc độ truyền chưa phù hợp !".Translate_UI());
+                    txtDonVi.Focus();
+                }
+                else if (_DonVi == DonViTocDoTruyen.GiotPhut && _GiotPhut <= 0)
+                {
+                    // Only the drop rate needs the factor. Without it the end would equal the start.
+                    ToastNotification.Show(this, "Chưa có thông tin loại dây truyền !".Translate_UI());
+                    txtLoaiDayTruyen.Focus();
+                }
+                else
+                {
+                    txtKetThucTruyen.Value = GetKetThucTruyen(txtBatDauTruyen.Value, _DonVi, _SoTalmerexThucTe, _GiotPhut, _TocDoTruyen);
+
+                    // Saves right after a successful calculation so the computed end time is kept.
+                    btnSave_Click(null, null);
+                }
             }
         }
 
@@ -226,47 +269,27 @@
             {
                 ToastNotification.Show(this, "Danh sách truyền máu chi tiết phải rỗng !".Translate_UI());
             }
+            else if (txtKetThucTruyen.Value <= txtBatDauTruyen.Value)
+            {
+                ToastNotification.Show(this, "Thời gian kết thúc phải sau thời gian bắt đầu !".Translate_UI());
+                txtKetThucTruyen.Focus();
+            }
             else
             {
-                double _KhoangCach;
-
-                _KhoangCach = (txtKetThucTruyen.Value - txtBatDauTruyen.Value).TotalMinutes;
-
-                // The span is split into four monitoring points, so it must be longer than 4
-                // minutes.
-                if (_KhoangCach > 4)
-                {
-                    // Example: 08:00 to 09:20 is 80 minutes, giving a step of 20 and rows at
-                    // 08:20, 08:40, 09:00 and 09:20.
-                    double _PhutCachDuTinh = (_KhoangCach / 4).LamTron0SoThapPhan();
-
-                    MedicalRecord_TruyenMau_ChiTiet _MedicalRecord_TruyenMau_ChiTiet_1 = new MedicalRecord_TruyenMau_ChiTiet();
-
-                    // Each row is linked to the current sheet through its id and written straight
-                    // through the presenter.
-                    _MedicalRecord_TruyenMau_ChiTiet_1.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    _MedicalRecord_TruyenMau_ChiTiet_1.GioPhut = txtBatDauTruyen.Value.AddMinutes(_PhutCachDuTinh);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(_MedicalRecord_TruyenMau_ChiTiet_1);
-
-                    MedicalRecord_TruyenMau_ChiTiet _MedicalRecord_TruyenMau_ChiTiet_2 = new MedicalRecord_TruyenMau_ChiTiet();
-
-                    _MedicalRecord_TruyenMau_ChiTiet_2.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    _MedicalRecord_TruyenMau_ChiTiet_2.GioPhut = txtBatDauTruyen.Value.AddMinutes(_PhutCachDuTinh * 2);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(_MedicalRecord_TruyenMau_ChiTiet_2);
-
-                    MedicalRecord_TruyenMau_ChiTiet _MedicalRecord_TruyenMau_ChiTiet_3 = new MedicalRecord_TruyenMau_ChiTiet();
-
-                    _MedicalRecord_TruyenMau_ChiTiet_3.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    _MedicalRecord_TruyenMau_ChiTiet_3.GioPhut = txtBatDauTruyen.Value.AddMinutes(_PhutCachDuTinh * 3);
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(_MedicalRecord_TruyenMau_ChiTiet_3);
-
-                    MedicalRecord_TruyenMau_ChiTiet _MedicalRecord_TruyenMau_ChiTiet_4 = new MedicalRecord_TruyenMau_ChiTiet();
-
-                    _MedicalRecord_TruyenMau_ChiTiet_4.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
-                    // The last row uses the end time itself, not four steps, so rounding the step
-                    // cannot move it off the end.
-                    _MedicalRecord_TruyenMau_ChiTiet_4.GioPhut = txtKetThucTruyen.Value;
-                    MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(_MedicalRecord_TruyenMau_ChiTiet_4);
+                // The list of times is empty when the span is too short to be split.
+                List<DateTime> _DanhSachMoc = GetDanhSachMocTheoDoi(txtBatDauTruyen.Value, txtKetThucTruyen.Value);
+
+                if (_DanhSachMoc.Count > 0)
+                {
+                    foreach (DateTime _Moc in _DanhSachMoc)
+                    {
+                        // Each row is linked to the current sheet through its id and written
+                        // straight through the presenter.
+                        MedicalRecord_TruyenMau_ChiTiet _ChiTiet = new MedicalRecord_TruyenMau_ChiTiet();
+                        _ChiTiet.MedicalRecord_TruyenMauID = mData.MedicalRecord_TruyenMauID;
+                        _ChiTiet.GioPhut = _Moc;
+                        MedicalRecord_TruyenMau_ChiTietPresenter.InsertMedicalRecord_TruyenMau_ChiTiet(_ChiTiet);
+                    }
 
                     // The list is reloaded from storage because the rows were inserted directly
                     // and not added to mListTruyenMau_ChiTiet.
@@ -277,6 +300,35 @@
                     ToastNotification.Show(this, "Thời gian quá ngắn !".Translate_UI());
                 }
             }
+        }
+
+        private static List<DateTime> GetDanhSachMocTheoDoi(DateTime _BatDau, DateTime _KetThuc)
+        {
+            List<DateTime> _DanhSachMoc = new List<DateTime>();
+            double _KhoangCach = (_KetThuc - _BatDau).TotalMinutes;
+
+            // The span must be longer than one minute per monitoring point.
+            if (_KhoangCach > SO_MOC_THEO_DOI)
+            {
+                // Example: 08:00 to 09:20 is 80 minutes, giving a step of 20 and times at 08:20,
+                // 08:40, 09:00 and 09:20.
+                double _PhutCachDuTinh = (_KhoangCach / SO_MOC_THEO_DOI).LamTron0SoThapPhan();
+
+                for (int i = 1; i < SO_MOC_THEO_DOI; i++)
+                {
+                    DateTime _Moc = _BatDau.AddMinutes(_PhutCachDuTinh * i);
+                    // On a very short span a rounded step can reach the end, which has its own row.
+                    if (_Moc < _KetThuc)
+                    {
+                        _DanhSachMoc.Add(_Moc);
+                    }
+                }
+
+                // The last time is the end itself, so rounding the step cannot move it off the end.
+                _DanhSachMoc.Add(_KetThuc);
+            }
+
+            return _DanhSachMoc;
         }
 
         private void btnInGop_Click(object sender, EventArgs e)
